The message dialog loses its liquid glass look depending on the order of calls. If theme styles are applied while the effect is on, the settings colors, corners and title size replace the glass look. If the effect is turned on before any settings are assigned, the look never appears, even once they are. After the effect is turned off, the footer button keeps its glass width.

The dialog should show the glass look whenever the effect is on and settings exist, still follow the settings' text colors, and return to its previous footer button width afterwards.

MessageDialog has two looks that write to the same controls. ApplyStyleForButtons copies values from MessageDialogSettings, and ApplyLiquidGlassStyle uses the glass constants, transparent backgrounds and a hidden CloseButton. OnLiquidGlassEffectChanged picks one of the two when the flag changes, but nothing in the dialog remembers which one it picked. Everything that happens after that moment is handled as though the effect did not exist, and that is the common cause of the three problems here.

The first problem is in ApplyStyleForButtons. It checks only that settings exist, then writes the footer button, the title size, the Dialog background, the corner radius and the BackgroundContent fill. Its summary says it is called when styles need to apply after opening, so it can probably run while the effect is on. In that case it paints settings colors over the transparent surfaces and switches the ripple off, while the flag still says glass.

Suppose the settings carry a DialogTitleFontSize of 20 and a DialogCornerRadius of 12, and the effect is on. Under the present lines, a call to ApplyStyleForButtons leaves the title at 20, the corners at 12 and IsEnableRippleEffect at false, while the footer button keeps its glass width of 98. That is a mixture of both looks. Under the new lines the title size assignment is skipped, the corner assignment is not reached, and ApplyLiquidGlassStyle runs last, so the ripple is true and the width is 98.

The second problem is the order of the flag and the settings. MessageDialogSettings starts as null, and ApplyLiquidGlassStyle does nothing while it is null. The program creates the dialog with a plain parameterless constructor, so settings can only arrive later. If the flag is turned on first, the handler runs, the method returns at once, and a later assignment merely stores the value in an auto-property. No further change event is due, so the glass look does not appear by itself.

The third problem is the width. The glass path sets WidthRequest to 98, and its own comment says that ApplyStyleForButtons does not assign WidthRequest. Take a footer button whose width request is unset, which MAUI represents as -1. Turning the effect on gives 98, and turning it off again leaves 98 today. The button text is the localized Close string, so a fixed width that outlives its look could be a poor fit for a longer word. With the new lines the -1 is kept aside and written back when the settings look returns.

I store the state in a private boolean that the handler sets before it applies either look. I could read the flag back from Dialog each time, but the handler already receives the value as its argument, and a field keeps the decision inside this class. The order matters: when the effect is turned off, ApplyStyleForButtons has to see false already, otherwise it would put the glass look straight back.

The shortest fix for the first problem would be to let ApplyStyleForButtons write everything and then call the glass method on top. I prefer to separate what the two looks share from what they dispute. Writing everything twice would set opaque backgrounds for an instant on a visible dialog and would make it hard to tell which values are meant to survive. So the footer button and the surfaces move into two private methods that run only when the effect is off.

Some values belong to the settings in both looks. The title color, the description's size and color, and the border thickness are still written on every call, so a theme change under glass still reaches the text. The CloseButton values are also still written while that button is hidden, which does no harm and keeps it ready. Only the title size needs a condition inside the shared part, because the glass look sets its own.

For late settings I turn the auto-property into one with a backing field, whose setter applies the glass look when the effect is on. It deliberately does not call ApplyStyleForButtons. Code that assigns settings today gets no restyling from the assignment, and the object may not be filled in at that point. ApplyLiquidGlassStyle reads nothing from the settings, so calling it there is safe. With the effect off, assignment remains a plain store.

I also considered dropping the null check from the glass method, so that the look would appear with no settings at all. The trouble comes when the effect is turned off: ApplyStyleForButtons does nothing without settings, so the dialog would be stuck with glass colors unless every button property were saved and restored. Waiting for settings avoids that, because by the time glass has been applied there is normally a settings look to return to. Assigning null while glass is showing is the exception: the setter changes nothing on screen, and turning the effect off then has no settings to reapply.

The saved width needs care because the glass method can now run several times in a row: from the handler, from the setter and from ApplyStyleForButtons. If each run saved the current WidthRequest, the second would save 98 and lose the real value. The null-coalescing assignment keeps only the first reading, and the settings path clears it after writing it back, so the next switch to glass takes a fresh one. When glass was never applied there is nothing saved, and the width is left alone.

The public shape stays compatible. MessageDialogSettings keeps its name, type and accessibility, and both styling methods keep their signatures. MessageDialogThemeSettings derives from MessageDialog, so it inherits the new property body as well, and its own flag state starts at false like any other instance. With the effect off and never used, ApplyStyleForButtons writes the same values to the same controls as before. The border thickness is merely written a little earlier, which should not matter.

Several comments have to follow. The one on CloseButton says that both buttons receive the settings values, which no longer holds under glass. The one in the glass method says that ApplyStyleForButtons does not assign WidthRequest, which stops being true. The file header should also explain what happens when styles are applied during glass, since that rule is not obvious from the method name.

Tests should pin down the sequences more than the single calls. One turns the effect on, applies the styles and checks that the Dialog background is still transparent while the title color follows the settings. Another turns it on with null settings, assigns them and expects the footer button at 98 with no further call. A third applies styles twice under glass, turns the effect off and expects the original width request, which guards the save-once rule. A last one assigns settings with the effect off and checks that no control changes.

@@ -5,7 +5,10 @@
  * and font sizes from MessageDialogSettings, while ApplyLiquidGlassStyle uses
  * LiquidGlassConstants, transparent backgrounds and a hidden CloseButton.
  * OnLiquidGlassEffectChanged picks one of them whenever the Dialog's liquid glass flag changes,
- * and SetLiquidGlassEffect sets that flag. Releasing the footer button resets its style and closes
+ * and SetLiquidGlassEffect sets that flag. While the flag is on, ApplyStyleForButtons updates only
+ * the values that the glass look leaves to the settings and then applies the glass look again, and
+ * settings that are assigned late bring the glass look on at that moment.
+ * Releasing the footer button resets its style and closes
  * the dialog, and OnClose empties the title and description so a reused instance keeps no old
  * text.
  */
@@ -31,27 +34,61 @@
         /// </summary>
         private MaterialButton? closeButton;
 
+        /// <summary>
+        /// Holds the value of <see cref="MessageDialogSettings"/>.
+        /// </summary>
+        private MessageDialogThemeSettings? messageDialogSettings;
+
+        /// <summary>
+        /// True while the Dialog's liquid glass flag is on. It is kept even when the look could not
+        /// be applied yet because no settings were assigned.
+        /// </summary>
+        private bool isLiquidGlassActive;
+
+        /// <summary>
+        /// The width request the footer button had before the liquid glass look replaced it, or null
+        /// when there is no width to give back.
+        /// </summary>
+        private double? footerButtonThemeWidth;
+
         #region Internal Properties
 
         /// <summary>
         /// Starts as null. While it is null, both ApplyStyleForButtons and ApplyLiquidGlassStyle
         /// return without touching any control, so the dialog keeps the look the constructor gave
-        /// it.
-        /// </summary>
-        internal MessageDialogThemeSettings? MessageDialogSettings { get; set; } = null;
+        /// it. Assigning settings while the liquid glass effect is on applies that look at once.
+        /// </summary>
+        internal MessageDialogThemeSettings? MessageDialogSettings
+        {
+            get => messageDialogSettings;
+            set
+            {
+                messageDialogSettings = value;
+
+                // The effect may have been turned on before there were settings, and no further
+                // change event would bring the look on. With the effect off, assigning only stores
+                // the value, and ApplyStyleForButtons has to be called to show it.
+                if (isLiquidGlassActive)
+                {
+                    ApplyLiquidGlassStyle();
+                }
+            }
+        }
 
         #endregion
 
         /// <summary>
-        /// Called when styles needs to apply after opening
+        /// Called when styles needs to apply after opening. While the liquid glass effect is on,
+        /// the dialog keeps the glass look and takes only the remaining values from the settings.
         /// </summary>
         internal void ApplyStyleForButtons()
         {
             if (MessageDialogSettings != null)
             {
                 // CloseButton is the dialog's own close control and is separate from the footer
-                // button held in closeButton. Both receive the same close-button colors, borders,
-                // text colors and font size from the settings.
+                // button held in closeButton. It receives the close-button values in both looks, so
+                // it is ready when it is shown again after the glass look. The footer button
+                // receives the same values only while the glass look is off.
                 var iconButton = CloseButton;
                 if (iconButton != null)
                 {
@@ -70,30 +107,14 @@
                     iconButton.NormalFontSize = MessageDialogSettings.CloseButtonFontSize;
                 }
 
-                // The pattern match skips a null field and anything that is not a
-                // MaterialTextButton. The ripple is switched off here and switched back on in
-                // ApplyLiquidGlassStyle, so changing themes toggles it.
-                if (closeButton is MaterialTextButton materialTextButton)
-                {
-                    materialTextButton.NormalBackgroundColor = MessageDialogSettings.CloseButtonBackgroundColor;
-                    materialTextButton.HoverBackgroundColor = MessageDialogSettings.CloseButtonHoverBackgroundColor;
-                    materialTextButton.PressedBackgroundColor = MessageDialogSettings.CloseButtonPressedBackgroundColor;
-                    materialTextButton.NormalBorderColor = MessageDialogSettings.CloseButtonIconBorderColor;
-                    materialTextButton.HoverBorderColor = MessageDialogSettings.CloseButtonHoverIconBorderColor;
-                    materialTextButton.PressedBorderColor = MessageDialogSettings.CloseButtonPressedIconBorderColor;
-                    materialTextButton.NormalBorderThickness = MessageDialogSettings.CloseButtonIconBorderThickness;
-                    materialTextButton.HoverBorderThickness = MessageDialogSettings.CloseButtonHoverIconBorderThickness;
-                    materialTextButton.PressedBorderThickness = MessageDialogSettings.CloseButtonPressedIconBorderThickness;
-                    materialTextButton.NormalTextColor = MessageDialogSettings.CloseButtonIconForegroundColor;
-                    materialTextButton.HoverTextColor = MessageDialogSettings.CloseButtonHoverIconForegroundColor;
-                    materialTextButton.PressedTextColor = MessageDialogSettings.CloseButtonPressedIconForegroundColor;
-                    materialTextButton.NormalFontSize = MessageDialogSettings.CloseButtonFontSize;
-                    materialTextButton.IsEnableRippleEffect = false;
-                }
-
                 if (this.TitleLabel != null)
                 {
-                    this.TitleLabel.FontSize = MessageDialogSettings.DialogTitleFontSize;
+                    // The glass look sets its own title size, but the title color always comes
+                    // from the settings.
+                    if (!isLiquidGlassActive)
+                    {
+                        this.TitleLabel.FontSize = MessageDialogSettings.DialogTitleFontSize;
+                    }
                     this.TitleLabel.TextColor = MessageDialogSettings.DialogTitleTextColor;
                 }
 
@@ -103,23 +124,75 @@
                     this.DescriptionLabel.TextColor = MessageDialogSettings.DialogDescriptionTextColor;
                 }
 
-                if (this.Dialog != null)
-                {
-                    this.Dialog.BackgroundColor = MessageDialogSettings.DialogBackgroundColor;
-                }
-
-                // Only a RoundRectangle stroke shape gets the corner radius. With any other
-                // StrokeShape the corners stay as they are, but the fill color and stroke
-                // thickness below are still applied.
-                if (this.BackgroundContent.StrokeShape is RoundRectangle round)
-                {
-                    round.CornerRadius = (Microsoft.Maui.CornerRadius)MessageDialogSettings.DialogCornerRadius;
-                }
-                // The outer BackgroundContent is filled with DialogBorderColor, while the inner
-                // Dialog uses DialogBackgroundColor.
-                this.BackgroundContent.BackgroundColor = MessageDialogSettings.DialogBorderColor;
                 this.BackgroundContent.StrokeThickness = MessageDialogSettings.DialogBorderThickness;
-            }
+
+                // The footer button and the surfaces look different in the two looks, so only the
+                // active look may write them.
+                if (isLiquidGlassActive)
+                {
+                    ApplyLiquidGlassStyle();
+                }
+                else
+                {
+                    ApplyFooterButtonTheme(MessageDialogSettings);
+                    ApplySurfaceTheme(MessageDialogSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the close-button values from the settings to the footer button and gives back the
+        /// width that the liquid glass look replaced.
+        /// </summary>
+        private void ApplyFooterButtonTheme(MessageDialogThemeSettings settings)
+        {
+            // The pattern match skips a null field and anything that is not a MaterialTextButton.
+            // The ripple is switched off here and switched back on in ApplyLiquidGlassStyle, so
+            // changing looks toggles it.
+            if (closeButton is MaterialTextButton materialTextButton)
+            {
+                materialTextButton.NormalBackgroundColor = settings.CloseButtonBackgroundColor;
+                materialTextButton.HoverBackgroundColor = settings.CloseButtonHoverBackgroundColor;
+                materialTextButton.PressedBackgroundColor = settings.CloseButtonPressedBackgroundColor;
+                materialTextButton.NormalBorderColor = settings.CloseButtonIconBorderColor;
+                materialTextButton.HoverBorderColor = settings.CloseButtonHoverIconBorderColor;
+                materialTextButton.PressedBorderColor = settings.CloseButtonPressedIconBorderColor;
+                materialTextButton.NormalBorderThickness = settings.CloseButtonIconBorderThickness;
+                materialTextButton.HoverBorderThickness = settings.CloseButtonHoverIconBorderThickness;
+                materialTextButton.PressedBorderThickness = settings.CloseButtonPressedIconBorderThickness;
+                materialTextButton.NormalTextColor = settings.CloseButtonIconForegroundColor;
+                materialTextButton.HoverTextColor = settings.CloseButtonHoverIconForegroundColor;
+                materialTextButton.PressedTextColor = settings.CloseButtonPressedIconForegroundColor;
+                materialTextButton.NormalFontSize = settings.CloseButtonFontSize;
+                materialTextButton.IsEnableRippleEffect = false;
+
+                if (footerButtonThemeWidth is double width)
+                {
+                    materialTextButton.WidthRequest = width;
+                    footerButtonThemeWidth = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the background colors and the corner radius from the settings to the dialog.
+        /// </summary>
+        private void ApplySurfaceTheme(MessageDialogThemeSettings settings)
+        {
+            if (this.Dialog != null)
+            {
+                this.Dialog.BackgroundColor = settings.DialogBackgroundColor;
+            }
+
+            // Only a RoundRectangle stroke shape gets the corner radius. With any other StrokeShape
+            // the corners stay as they are, but the fill color below is still applied.
+            if (this.BackgroundContent.StrokeShape is RoundRectangle round)
+            {
+                round.CornerRadius = (Microsoft.Maui.CornerRadius)settings.DialogCornerRadius;
+            }
+            // The outer BackgroundContent is filled with DialogBorderColor, while the inner Dialog
+            // uses DialogBackgroundColor.
+            this.BackgroundContent.BackgroundColor = settings.DialogBorderColor;
         }
 
         /// <summary>
@@ -129,7 +202,9 @@
         {
             // Nothing inside this block reads MessageDialogSettings, yet the whole method is
             // skipped while it is null. The liquid glass look therefore appears only after
-            // settings have been assigned.
+            // settings have been assigned, and the MessageDialogSettings setter calls this method
+            // again at that moment if the effect is already on. Waiting for settings means there is
+            // a settings look to go back to when the effect is turned off.
             if (MessageDialogSettings != null)
             {
                 if (this.closeButton is MaterialTextButton materialTextButton)
@@ -147,8 +222,10 @@
                     materialTextButton.HoverTextColor = LiquidGlassConstants.SecondaryFlatButtonTextColor;
                     materialTextButton.PressedTextColor = LiquidGlassConstants.SecondaryFlatButtonTextColor;
                     materialTextButton.NormalFontSize = LiquidGlassConstants.ButtonFontSize;
-                    // The footer button gets a fixed width of 98 in this look.
-                    // ApplyStyleForButtons does not assign WidthRequest.
+                    // The footer button gets a fixed width of 98 in this look. The width it had
+                    // before is saved only once, because this method can run again while the look is
+                    // active, and ApplyFooterButtonTheme gives it back.
+                    footerButtonThemeWidth ??= materialTextButton.WidthRequest;
                     materialTextButton.WidthRequest = 98;
                     materialTextButton.IsEnableRippleEffect = true;
                     materialTextButton.ButtonRippleBackground = LiquidGlassConstants.SecondaryFlatButtonPressedColor;
@@ -194,7 +271,7 @@
         {
             // The order of these steps matters. CreateDescription must run before AddBody, or a
             // null label would be passed. CreateOptions assigns closeButton as a side effect, and
-            // both styling methods read that field later.
+            // both styling paths read that field later.
             this.Title = "";
             this.CreateDescription();
             this.AddBody(this.DescriptionLabel);
@@ -217,8 +294,13 @@
             if (this.Dialog == null)
                 return;
 
-            // True selects the constant-based glass look. False reapplies the settings look, which
-            // does nothing while MessageDialogSettings is null.
+            // The state is stored before a look is applied, because ApplyStyleForButtons reads it to
+            // decide which values it may write.
+            isLiquidGlassActive = enabled;
+
+            // True selects the constant-based glass look, and false reapplies the settings look.
+            // Both do nothing while MessageDialogSettings is null, but the stored state lets the
+            // glass look appear as soon as settings are assigned.
             if (enabled)
             {
                 ApplyLiquidGlassStyle();
